Scripts that drive the game host can only wait a fixed number of seconds. A test that needs a scene to finish loading, or a popup to close, has to guess a duration: too short and the next tap misses, too long and the run is slow and brittle when timings change. `wait NAME` falls through to the help text today. Make `wait` also accept an object name, running frames until that object is active (or, with `gone`, until it is not), and give up after a bounded time. Report how many frames it took, or that it gave up.

Today `Run` knows a single form of `wait`. The case is guarded by `float.TryParse(words[1], out var seconds)`, and it steps `Mathf.FloorToInt(seconds * 60 + 0.5f)` frames. Every other word after `wait` fails the guard and lands in `default`. So `wait Board` prints "no such command or object: wait Board" followed by the command list. The only way a script can sit out a scene change or an animation is to pick a number of seconds. That number encodes the game's timing in every test, and tests call `Game.Run` line by line after `Game.Start()`, so each of them has to carry its own guess.

The host already has what a condition wait needs. `GameObject.Find` returns only active objects, which `At` relies on. `Engine.Step` runs exactly one frame. `Engine.Print` is how everything reports. Waiting on an object's presence is therefore a loop of Find and Step. I want both directions. A script waits for something to appear, such as a board after a scene load, and it waits for something to leave, such as a dialog after its close button is tapped. I'll write the second as `wait NAME gone`.

The new form has to share the `wait` keyword without disturbing the old one. Switch cases are tried in order, so I put the name case after the numeric one. Its guard is `words.Length == 2 || words.Length == 3 && words[2] == "gone"`. `wait 0.3` is still caught first and still runs 18 frames. `wait 0.3 gone` is also still caught by the numeric case, because that case only looks at `words[1]`, so nothing that works today changes meaning. A name that happens to parse as a float, such as `NaN` or `Infinity`, keeps going to the numeric case, as it does now. Objects named like that are not worth special handling. `wait NAME something` with any third word other than `gone`, and any longer line, still fall to the help text, so a typo is not read as a wait on the wrong thing.

The wait must be bounded. An object that never appears would otherwise hang the command loop forever, and inside a test that is a hang, not a failure. I add a class constant `WaitLimit` of 10 seconds. I convert it to frames with the same rounding the numeric wait uses, so the limit is 600 frames. I take that rounding out of the numeric case into a small `Frames(float seconds)` helper that both callers use. The numeric case keeps its arithmetic: 0.3 still gives 18 and 0.04 still gives 2. Zero or less still gives nothing to run, because the result is at most zero and the loop `i > 0` never enters. The helper's summary states that, so the comment it replaces stays true in spirit.

`WaitFor(name, gone)` tests the condition before each frame. The loop runs while `(GameObject.Find(name) == null) != gone`. When waiting to appear, `gone` is false and the loop continues while Find returns null. When waiting to leave, `gone` is true and the loop continues while Find returns something. Because the test comes first, a condition that already holds costs zero frames. `wait Board gone` when no Board exists prints "waited 0 frames for Board to go" and steps nothing. The check order inside the loop is quit, then limit, then Step. After exactly `limit` frames without success it reports "gave up waiting for NAME after 600 frames" (or "... NAME to go after 600 frames") and returns.

`Engine.quit` needs its own handling. `Main` stops reading once `Application.Quit` has set it. A wait that keeps stepping after that would run frames in a game that has asked to end, and the loop would also report a misleading "gave up". So each iteration checks `Engine.quit` first and prints "quit while waiting for NAME". `Main`'s comment should say that a name wait also stops there, because otherwise the only stop conditions it lists are for reading. The existing numeric wait does not check quit. I leave it alone, since changing it is outside this task.

On success the report is more useful if it shows what was found. For an appear wait, I print the frame count and then `Describe` of the object, for example "waited 42 frames for Board: Board at (...) scale (...)". That is the same text `show` gives for it, so a script learns where the object came up without a second `show` and without wading through every active object. For a gone wait there is nothing to describe, so it prints "waited N frames for NAME to go". The frame count rather than seconds keeps the number exact and free of float formatting.

I considered letting the script pass its own limit, as `wait NAME 5`. It makes the grammar ambiguous with the three-word `gone` form and invites the same guessing this change removes. A fixed, generous limit works for a condition wait, because the wait ends as soon as the condition holds and only failures pay the full 10 seconds. I also considered making `At` wait inside `tap` and `drag`. That hides time passing inside commands that today run an exact number of frames, and tests likely depend on those counts.

There is a subtle edge right after `Start`. `Start` ends with `Engine.Step()`, which builds HomeScreen at the end of its frame, and the home screen's Start runs only in the next command's frame. So `wait` on a HomeScreen object just after `Start` succeeds with 0 frames, because the object is already there even though its Start has not run. That is consistent with `tap`, which also finds it then and whose press frame runs that Start. It means "present" is the guarantee here, not "initialised". I'll keep the comment on the case about presence only.

The help text lists the new forms, `wait NAME | wait NAME gone`, next to `wait SECONDS`. Anyone who mistypes sees them. Tests that match the help text exactly would see the longer line. The line already changes whenever a command is added, so I accept that.

A test should pin down several things. `wait 0.3` still runs 18 frames. `wait NAME` for an object that is already active runs no frame and prints its description. `wait NAME` for an object that appears after a scene load reports a positive count and leaves the object findable. `wait NAME gone` after tapping a close button ends with Find returning null. A name that never appears prints the give-up line after 600 frames and does not hang. `wait NAME extra` still prints the help text.

@@ -5,11 +5,14 @@
 
 public static class Game
 {
+    // The longest a "wait NAME" or "wait NAME gone" runs before giving up: 10 s, 600 frames.
+    const float WaitLimit = 10;
+
     static void Main()
     {
         Start();
         // Reading stops at end of input, at a line that trims to "quit", or once Application.Quit
-        // has set Engine.quit.
+        // has set Engine.quit; a "wait NAME" in progress also stops stepping then.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             Run(line);
     }
@@ -63,7 +66,14 @@
             case "wait" when words.Length > 1 && float.TryParse(words[1], out var seconds):
                 // Rounds to the nearest 60 Hz frame: 0.3 s is 18 frames, 0.04 s is 2; zero or less
                 // runs none.
-                for (int i = Mathf.FloorToInt(seconds * 60 + 0.5f); i > 0; i--) Engine.Step();
+                for (int i = Frames(seconds); i > 0; i--) Engine.Step();
+                break;
+            // Waits on an object rather than a time: "wait NAME" runs frames until an object of
+            // that name is active, "wait NAME gone" until none is, each for at most WaitLimit
+            // seconds. A number after wait is taken by the case above, so "wait 0.3 gone" is a
+            // plain 0.3 s wait; any other third word falls to the help text.
+            case "wait" when words.Length == 2 || words.Length == 3 && words[2] == "gone":
+                WaitFor(words[1], gone: words.Length == 3);
                 break;
             case "show":
                 foreach (var o in Engine.objects)
@@ -71,7 +81,7 @@
                 break;
             default:
                 // Guards that fail land here too, e.g. a tap on a name with no active object.
-                Engine.Print("no such command or object: " + line + "\ncommands: tap NAME | tap X Y | drag NAME X Y | drag NAME TARGET | key Escape | wait SECONDS | show | quit");
+                Engine.Print("no such command or object: " + line + "\ncommands: tap NAME | tap X Y | drag NAME X Y | drag NAME TARGET | key Escape | wait SECONDS | wait NAME | wait NAME gone | show | quit");
                 break;
         }
     }
@@ -92,6 +102,38 @@
         return new Vector3(at.x, at.y, 0);
     }
 
+    /// <summary>The 60 Hz frames in seconds, rounded to the nearest; zero or less for zero or less.</summary>
+    static int Frames(float seconds)
+    {
+        return Mathf.FloorToInt(seconds * 60 + 0.5f);
+    }
+
+    /// <summary>Runs frames until the named object is active, or with gone until it is not.</summary>
+    static void WaitFor(string name, bool gone)
+    {
+        var limit = Frames(WaitLimit);
+        var frames = 0;
+        // The test comes before each frame, so a condition that already holds runs no frame.
+        // Find only sees active objects, so a hidden object counts as gone. Presence is all
+        // that is waited for: a scene object may be found before its Start has run.
+        for (; (GameObject.Find(name) == null) != gone; frames++)
+        {
+            if (Engine.quit)
+            {
+                Engine.Print("quit while waiting for " + name);
+                return;
+            }
+            if (frames == limit)
+            {
+                Engine.Print("gave up waiting for " + name + (gone ? " to go" : "") + " after " + frames + " frames");
+                return;
+            }
+            Engine.Step();
+        }
+        if (gone) Engine.Print("waited " + frames + " frames for " + name + " to go");
+        else Engine.Print("waited " + frames + " frames for " + name + ": " + Describe(GameObject.Find(name)));
+    }
+
     static void Frame(Vector3 at, bool down = false, bool up = false)
     {
         Input.mousePosition = at;
